A customer's payment setting keeps its own payment term, credit limit and grace period next to Root values of the same kind, but it offers no answer to which of the two applies. Every reader has to write that rule again, and two readers can easily disagree. The setting itself should be able to say which value is in force: the customer's own when one is set, otherwise the Root one. An explicit zero counts as set, and the payment term and its id must never come from different sides. The stored values and the serialized shape stay as they are.

The comment at the top of the class says that some values come in pairs, a Root variant next to the customer's own, and that the code never combines them. The summary above `RootPaymentTermId` repeats this: the DTO stores both and does no fallback. Whoever reads the object therefore has to know the rule and apply it. That is the real gap, because the precedence between the two values belongs to the setting and should not be decided again at each reading place.

The need is easy to see with the credit limit. Take a setting where `CreditLimit` is null and `RootCreditLimit` is 5000. A reader that looks only at `CreditLimit` gets null today and may treat the customer as having no limit, although a Root value is there. With the change, `GetEffectiveCreditLimit` returns 5000 for the same object. If `CreditLimit` is 0 and `RootCreditLimit` is 5000, it returns 0, because zero is a value someone can set on purpose and only null means unset. `GetEffectiveGracePeriodInDays` follows the same rule, so a grace period of 0 days stays 0.

The payment term needs more care, because it is held twice, as an id and as a `PaymentTermDto`. A plain null-coalescing fallback on each of the two would be the shortest code, but it can mix the sides. Suppose `PaymentTermId` is 7, `PaymentTerm` is null because only the id was filled, `RootPaymentTermId` is 3 and `RootPaymentTerm` is loaded. Separate fallbacks would give id 7 together with the term object for 3, which is worse than no answer. So I decide once, in `HasOwnPaymentTerm`, whether the customer has a term in either form, and both methods follow that decision. For this input the id is 7 and the term is null, which tells the reader that the term still has to be loaded.

The mirror case is a loaded `PaymentTerm` with a null `PaymentTermId`. Here `GetEffectivePaymentTerm` returns the customer's term and `GetEffectivePaymentTermId` returns null. I could try to read the id from the term object, but that would make the method guess around incomplete input. Returning null is honest, and the summary on the method says so. If neither own form is set, both methods return the Root values, which may themselves be null.

I make these methods rather than read-only properties. This is a DTO that probably travels through a serializer, and a new public property with a getter would usually appear in the output as an extra field. A method does not, so the serialized shape stays the same. I also leave the existing getters alone instead of putting the fallback inside them. The mapper that builds the client model copies `PaymentTerm`, `CreditLimit` and `GracePeriodInDays` straight across, and if those began to return Root values, an inherited value could probably be saved back as the customer's own.

`CompanyCreditLimit` stays out of the calculation. It is not nullable, so an unset value reads as 0 and cannot be told apart from a real limit of zero. Its name also does not follow the Root pattern. Since a reader of `GetEffectiveCreditLimit` could reasonably wonder about it, its summary now says that the method takes no account of it. The class comment and the summary above `RootPaymentTermId` both have to change as well, since their claim that nothing combines the pairs would become false.

Tests should cover each pair with only the own value set, only the Root value set, both set and neither set. They should also pin down zero for `CreditLimit` and `GracePeriodInDays`, and the two half-filled payment term cases described above. One more check worth having is that serializing a setting gives no additional fields. Moving existing readers over to the new methods is a separate step, because each place first has to be checked for whether it wants the stored value or the one in force.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's payment and billing settings: account number, payment, delivery and LTL
  * terms, credit limits, price level and discount, grace period, tax id and carrier billing
- * accounts. Several values come in pairs, a Root variant next to the customer's own. The code here
- * never combines them, so whoever fills or reads the object decides which one applies.
+ * accounts. Several values come in pairs, a Root variant next to the customer's own. The
+ * properties keep the two apart; the GetEffective methods pick the one that applies, which is the
+ * customer's own value when it is set and the Root value otherwise.
  * CustomerSaveBaseModel carries it as PaymentSetting when a customer is saved.
  */
 using OMS.Models.Shared.PaymentTerm;
@@ -19,8 +20,8 @@
         public string AccountNo { get; set; }
         public long? PaymentTermId { get; set; }
         /// <summary>
-        /// Each Root member sits next to a customer value of the same name. The DTO stores both and
-        /// does no fallback between them.
+        /// Each Root member sits next to a customer value of the same name. The DTO stores both as
+        /// given; the GetEffective methods fall back from the customer value to the Root one.
         /// </summary>
         public long? RootPaymentTermId { get; set; }
         public PaymentTermDto PaymentTerm { get; set; }
@@ -36,6 +37,7 @@
         public DiscountType DiscountPriceType { get; set; }
         /// <summary>
         /// Unlike CreditLimit this is not nullable, so an unset value reads as 0.
+        /// GetEffectiveCreditLimit takes no account of it.
         /// </summary>
         public decimal CompanyCreditLimit { get; set; }
         public AcknowledgementType AcknowledgementType { get; set; }
@@ -56,6 +58,45 @@
         public bool IgnoreCompanyDepositTerms { get; set; }
 
         /// <summary>
+        /// Id of the payment term that applies. It is null when the customer has its own term loaded
+        /// but PaymentTermId is not filled.
+        /// </summary>
+        public long? GetEffectivePaymentTermId()
+        {
+            return HasOwnPaymentTerm() ? PaymentTermId : RootPaymentTermId;
+        }
+
+        /// <summary>
+        /// Payment term that applies, always from the same side as GetEffectivePaymentTermId. It is
+        /// null when only the id of that term is filled.
+        /// </summary>
+        public PaymentTermDto GetEffectivePaymentTerm()
+        {
+            return HasOwnPaymentTerm() ? PaymentTerm : RootPaymentTerm;
+        }
+
+        /// <summary>
+        /// Credit limit that applies. A customer limit of 0 counts as set.
+        /// </summary>
+        public decimal? GetEffectiveCreditLimit()
+        {
+            return CreditLimit ?? RootCreditLimit;
+        }
+
+        /// <summary>
+        /// Grace period that applies. A customer value of 0 days counts as set.
+        /// </summary>
+        public int? GetEffectiveGracePeriodInDays()
+        {
+            return GracePeriodInDays ?? RootGracePeriodInDays;
+        }
+
+        private bool HasOwnPaymentTerm()
+        {
+            return PaymentTermId.HasValue || PaymentTerm != null;
+        }
+
+        /// <summary>
         /// Returns AccountNo as it is, so a setting with no account number prints as null.
         /// </summary>
         public override string ToString()
